The audit information of a user settings profile is only available as loose pieces: a user name and a time for the last modification, and the same for creation. A view that wants to show it as one text has to join them itself, and a time that was never filled in comes out as a date in year 1. Please offer both as ready-made texts, ModifiedDisplayValue and CreatedDisplayValue. They should read sensibly when the user or the time is missing, and notify bound views whenever the text changes. The existing properties must keep behaving as they do.

The class holds what one profile row displays, and for the audit part it offers four separate properties: ModifiedByUserName, ModifiedOnLocalTime, CreatedByUserName and CreatedOnLocalTime. Each setter compares, stores and then raises a notification for its own name. Nothing in these lines brings a name and its time together, so whoever wants to show who changed a profile and when has to do the joining outside the class.

That is awkward for two reasons. A binding to a joined text needs to hear about changes to both halves, and today each half announces only itself. The second reason is the time fields: they are plain DateTime fields without an initial value, so a profile whose time was never assigned holds the default, which is midnight on the first of January of year 1. Formatted naively, that looks like a real if absurd date.

So I want two read-only texts, ModifiedDisplayValue and CreatedDisplayValue, that the row keeps up to date itself. They belong here because this class already owns the values and their notifications. I keep the setters private, since a text assigned from outside could contradict the name and time it is meant to summarise.

The first choice is between computing the text in the getter and storing it. A computed getter is shorter, but then each of the four setters has to announce the text whenever its own value moves, even if the text reads exactly the same. The header comment promises that notifications come only on a difference, and I want the new texts to honour that. Storing them behind the same ordinal comparison as the other strings does so with no special logic.

The price of storing is that the text is formatted when a value is assigned, not when it is read. If the current culture switches while a row is alive, its text keeps the old format until one of its halves changes. I accept that for an overview row, which is probably rebuilt far more often than a user changes language, and I would rather have that than needless notifications.

For the format I take the general short pattern of the current culture, so date and time to the minute, and put the user name in front with a comma between them. A comma needs no translation, whereas words such as "by" or "on" would have to go through the translation tokens the program uses for its field captions. Passing the culture explicitly needs System.Globalization, which is part of the standard library, and makes it plain that the text is meant for people and not for storage.

The missing cases follow from asking two questions: is there a name, and is there a time. With both, the text has both parts. With only one, it is that part alone and no stray comma. With neither, it is the empty string. A name of only spaces counts as missing, because otherwise the text would begin with a blank followed by a comma. The time counts as missing when it equals the default DateTime.

The two text fields start as the empty string and not as null. That matches what the formatting gives for a row with no name and no time, so assigning an empty name to a fresh profile raises the name's own notification, null and empty being different under the ordinal check, but none for the text, which was empty and remains so. With null as the start value, the same assignment would announce a change that nobody could see.

Take a fresh profile with ModifiedByUserName set to "planner" and then ModifiedOnLocalTime set to 5 March 2024, 14:30:10. Under the present lines that raises two notifications, one for each property, and there is no joined text at all. Under the new ones the first assignment also turns ModifiedDisplayValue into "planner", and the second turns it into "planner, 3/5/2024 2:30 PM" in a US English culture, so four notifications are raised in total. The exact spacing before PM can depend on the runtime's culture data.

Now move the same time to 14:30:45. The ticks differ, so ModifiedOnLocalTime notifies exactly as it does today. The text has no seconds and is rebuilt to the same characters, so its own check stops it and ModifiedDisplayValue stays silent. Assigning the default DateTime afterwards brings the text back to "planner" and does notify, which is right because a visible part has gone.

Order matters a little. I let each audit setter raise its own notification first, as now, and refresh the text afterwards. Existing listeners therefore meet the same first event they meet today. The consequence is that a handler for ModifiedByUserName that reads ModifiedDisplayValue on the spot still finds the previous text; the notification for the text itself follows straight after, and that is the one a binding to it should listen to.

The header comment states that one assignment raises at most one notification, and that stops being true for the four audit setters, where it becomes at most two. I have to correct that sentence. The comparison in CreatedOnLocalTime, which looks at ticks only and ignores whether a value is local or UTC, stays as it is: the property name already asks for local time, and the text simply formats what it is given, without converting.

Nothing changes for code that uses the class now, apart from the additional notification a listener may receive under a new name. The grid context builder for this type adds its check box column through the name of Public, and that property is not involved. Showing the new texts in a column is a separate step for that builder; this work only makes them available for binding.

A test should pin down the four combinations of present and missing name and time, for the modified pair as well as the created pair, since it would be easy to wire one setter to the wrong text. It should record the raised property names in order: own name first, then the text, and only the own name when seconds alone differ. Expected times are best built with the same "g" pattern and the current culture, so that the test does not depend on the machine's regional settings. One last case should repeat an identical assignment and expect no notification of either kind.

@@ -3,10 +3,13 @@
  * notifications via the inherited OnPropertyChanged. The values are a code, two descriptions, the
  * folder, a Public flag, audit names and times, and a debug string. Each setter first compares the
  * incoming value with its backing field and leaves at once when they match. Only on a difference
- * does it store the value and pass the nameof its own property, so one assignment raises at most
- * one notification.
+ * does it store the value and pass the nameof its own property. The four audit setters then also
+ * bring the matching audit text, ModifiedDisplayValue or CreatedDisplayValue, up to date. Such a
+ * text notifies only when it reads differently, so one assignment raises at most two notifications
+ * for an audit value and at most one for any other value.
  */
 using System;
+using System.Globalization;
 using Norrorel.Framework.Frontend.ViewModels.Base;
 
 namespace Bestmix.Frontend.ViewModels.Overview.OverviewObjects
@@ -30,6 +33,11 @@
         private DateTime _createdOnLocalTime;
         private string _debugValue;
 
+        // The audit texts start out empty, which is what a row without user and time shows. Apart
+        // from this start value they too are written only by their own setters.
+        private string _modifiedDisplayValue = string.Empty;
+        private string _createdDisplayValue = string.Empty;
+
 
         public string Code
         {
@@ -100,6 +108,7 @@
                 if (string.Equals(_modifiedByUserName, value, StringComparison.Ordinal)) return;
                 _modifiedByUserName = value;
                 OnPropertyChanged(nameof(ModifiedByUserName));
+                UpdateModifiedDisplayValue();
             }
         }
 
@@ -111,6 +120,23 @@
                 if (DateTime.Equals(_modifiedOnLocalTime, value)) return;
                 _modifiedOnLocalTime = value;
                 OnPropertyChanged(nameof(ModifiedOnLocalTime));
+                UpdateModifiedDisplayValue();
+            }
+        }
+
+        /// <summary>
+        /// User and time of the last modification as one text. Holds only the part that is known,
+        /// and is empty when neither is.
+        /// </summary>
+        public string ModifiedDisplayValue
+        {
+            get => _modifiedDisplayValue;
+            private set
+            {
+                // The text has no seconds, so a time that moves within the same minute stops here.
+                if (string.Equals(_modifiedDisplayValue, value, StringComparison.Ordinal)) return;
+                _modifiedDisplayValue = value;
+                OnPropertyChanged(nameof(ModifiedDisplayValue));
             }
         }
 
@@ -122,6 +148,7 @@
                 if (string.Equals(_createdByUserName, value, StringComparison.Ordinal)) return;
                 _createdByUserName = value;
                 OnPropertyChanged(nameof(CreatedByUserName));
+                UpdateCreatedDisplayValue();
             }
         }
 
@@ -135,6 +162,22 @@
                 if (DateTime.Equals(_createdOnLocalTime, value)) return;
                 _createdOnLocalTime = value;
                 OnPropertyChanged(nameof(CreatedOnLocalTime));
+                UpdateCreatedDisplayValue();
+            }
+        }
+
+        /// <summary>
+        /// User and time of the creation as one text, built by the same rules as
+        /// <see cref="ModifiedDisplayValue"/>.
+        /// </summary>
+        public string CreatedDisplayValue
+        {
+            get => _createdDisplayValue;
+            private set
+            {
+                if (string.Equals(_createdDisplayValue, value, StringComparison.Ordinal)) return;
+                _createdDisplayValue = value;
+                OnPropertyChanged(nameof(CreatedDisplayValue));
             }
         }
 
@@ -152,5 +195,40 @@
         }
 
         #endregion
+
+        #region Audit texts
+
+        /// <summary>
+        /// Called after the modifying user or time has changed and has raised its own notification.
+        /// </summary>
+        private void UpdateModifiedDisplayValue()
+        {
+            ModifiedDisplayValue = FormatAuditText(ModifiedByUserName, ModifiedOnLocalTime);
+        }
+
+        /// <summary>
+        /// Called after the creating user or time has changed and has raised its own notification.
+        /// </summary>
+        private void UpdateCreatedDisplayValue()
+        {
+            CreatedDisplayValue = FormatAuditText(CreatedByUserName, CreatedOnLocalTime);
+        }
+
+        /// <summary>
+        /// Joins user and time with a comma, which needs no translation. The time is written in the
+        /// current culture as it is given, without any conversion.
+        /// </summary>
+        private static string FormatAuditText(string userName, DateTime localTime)
+        {
+            bool hasUser = !string.IsNullOrWhiteSpace(userName);
+
+            // A time that was never assigned lies in year 1 and must not be shown as a real date.
+            if (localTime == default(DateTime)) return hasUser ? userName : string.Empty;
+
+            string timeText = localTime.ToString("g", CultureInfo.CurrentCulture);
+            return hasUser ? userName + ", " + timeText : timeText;
+        }
+
+        #endregion
     }
 }
